PostgreSQL 14 added six built-in multirange types: int4multirange, int8multirange, nummultirange, tsmultirange, tstzmultirange and datemultirange. The type helper does not know any of them. When one of their type codes comes in, the name we hand back is just the number as text, such as "4451", which means nothing to a user and is not a valid SQL type.

Please make these codes resolve to their real PostgreSQL names, and treat the six as known types in the same category as the existing range types. Size and precision handling can stay with the default path, as it is for ranges. Names for all other codes must not change.

The type name lookup ends in a switch that casts the incoming PgSqlType to InternalTypes and matches the server codes the provider has no better answer for, with jsonb at 3802 as a typical entry. Anything that still finds no match lands in the default branch, which returns type.ToString(). For a value that has no PgSqlType member, that gives the digits of the number. The six multirange types that arrived with PostgreSQL 14 have no entry in InternalTypes, so they end up there.

Take int4multirange, whose catalog code is 4451. Today (PgSqlType)4451 reaches the InternalTypes switch, matches nothing and comes back as "4451", assuming the provider has no member with that value. With the new entries the same call returns "int4multirange". Code 4535 goes from "4535" to "datemultirange" in the same way. An undefined code such as 9999, the example used in the default branch's own comment, still yields "9999", because that branch keeps its body.

The bad name does not stay inside the helper. The custom query describer passes the result of GetTypeName straight into CreateTypeReference, and PgSqlTypesMap returns it as its own answer. So a query that selects a multirange column probably ends up with a type reference called "4451". No such type exists on the server, so whatever looks the name up or prints it in SQL has nothing sensible to work with. Correcting the name at the point where the code is translated serves both callers without touching either.

I put the codes in InternalTypes instead of adding cases on PgSqlType, because I have no grounds to assume that the provider defines multirange members; if it does not, such cases would not compile. The cast to InternalTypes already exists for codes of this sort. It does rest on the provider handing over the raw server code for types it does not know. The jsonb entry, which uses the catalog number 3802, suggests that it does, but this is still worth checking once against a live PostgreSQL 14 server.

A shortcut would be to return string literals from the switch, the way "unknown" is returned. I prefer constants carrying a DataType attribute, since the range names such as DateRange are declared like that, with "NULL", null and "OtherCategory". The base helper probably builds its map of known types from those attributes, so with constants the six names should be recognised as system types and fall into the same category as the ranges. A literal would give the right text and nothing more. I copy the range attribute exactly, because a multirange is a set of ranges and I see no reason to quote or classify it differently.

Parameter handling needs no new case. Multirange types take no length, precision or scale, and the default branch of SetTypeParameters already passes unmatched names to the base class, which its comment says is how range types are treated. The six names follow them there. The only thing to adjust is that comment, so that it mentions multiranges too and a later reader does not take the missing case for an oversight.

The numbers are the easiest part to get wrong. They are not in the order one would guess: int4multirange is 4451, then nummultirange, tsmultirange, tstzmultirange and datemultirange run from 4532 to 4535, and int8multirange comes last at 4536. Swapping two of them would compile and quietly mislabel columns, so I list them in numeric order, where they can be compared with the server catalog. None of them equals a neighbouring InternalTypes value such as 3802, 1790 or 10001. Servers older than version 14 do not have these types, so nothing changes for them.

A test should go through all six codes and compare each with its exact name, because a check on int4multirange alone would miss a swap among the others. It should also assert that 3802 still gives "jsonb" and that 9999 still gives "9999", which pins the neighbouring entry and the fallback. A further check that IsSystemType accepts "int4multirange" on a fresh helper would confirm my assumption about how the attributed constants are picked up. Arrays of multiranges go through the separate PgSqlArrayType overload, and I leave those out of this change.

@@ -51,6 +51,16 @@
             OidVector801 = 10001,
             Cursor = 1790,
             JsonB = 3802,
+            /// <summary>
+            /// Catalog codes of the multirange types built in since PostgreSQL 14, in numeric
+            /// order; the int8 code comes last and does not follow the int4 one.
+            /// </summary>
+            IntMultiRange = 4451,
+            NumericMultiRange = 4532,
+            TimeStampMultiRange = 4533,
+            TimeStampTZMultiRange = 4534,
+            DateMultiRange = 4535,
+            BigIntMultiRange = 4536,
             Unknown = 705,
         }
 
@@ -238,6 +248,23 @@
         public const string TimeStampTZRange = "tstzrange";
         [DataType("NULL", null, "OtherCategory")]
         public const string DateRange = "daterange";
+
+        /// <summary>
+        /// The multirange types share the attribute pattern of the range types. GetTypeName
+        /// reaches them through InternalTypes, and their parameters are left to the base class.
+        /// </summary>
+        [DataType("NULL", null, "OtherCategory")]
+        public const string IntMultiRange = "int4multirange";
+        [DataType("NULL", null, "OtherCategory")]
+        public const string BigIntMultiRange = "int8multirange";
+        [DataType("NULL", null, "OtherCategory")]
+        public const string NumericMultiRange = "nummultirange";
+        [DataType("NULL", null, "OtherCategory")]
+        public const string TimeStampMultiRange = "tsmultirange";
+        [DataType("NULL", null, "OtherCategory")]
+        public const string TimeStampTZMultiRange = "tstzmultirange";
+        [DataType("NULL", null, "OtherCategory")]
+        public const string DateMultiRange = "datemultirange";
 
         [DataType("''", "'{0}'", "StringCategory", "SizableCategory", "TextAssignedCategory")]
         public const string TextSearchVector = "tsvector";
@@ -422,6 +449,18 @@
                     return Jsonb;
                 case InternalTypes.Unknown:
                     return "unknown";
+                case InternalTypes.IntMultiRange:
+                    return IntMultiRange;
+                case InternalTypes.BigIntMultiRange:
+                    return BigIntMultiRange;
+                case InternalTypes.NumericMultiRange:
+                    return NumericMultiRange;
+                case InternalTypes.TimeStampMultiRange:
+                    return TimeStampMultiRange;
+                case InternalTypes.TimeStampTZMultiRange:
+                    return TimeStampTZMultiRange;
+                case InternalTypes.DateMultiRange:
+                    return DateMultiRange;
                 default:
                     // Enum.ToString gives the PgSqlType member name when the value is defined and
                     // its digits otherwise; for example an undefined code 9999 yields "9999".
@@ -834,7 +873,8 @@
 
 
                 default:
-                    // Any name without a case here, such as json, uuid arrays or the range types,
+                    // Any name without a case here, such as json, uuid arrays or the range and
+                    // multirange types,
                     // gets the base class's handling.
                     base.SetTypeParameters(dataType, parameters);
                     return;
